When an item text group form fails to add, update, delete or load, the user gets only the bare document error or exception text. Nothing says which operation failed, or whether the document rejected the values or an exception occurred. If the text is blank, the message is blank too.

Please make each of these messages name the operation, distinguish a rejection from an exception, and still say something useful when no text is available. The original text should remain in the message, apart from surrounding whitespace. Which operations are stopped or allowed must not change.

The handlers for item text group forms report trouble through `SetBubbleEvent(false, ...)`, and the second argument is the only information that travels with the failure. Before an add and before an update, a false result from the document's check passes `bean.ErrorDescription` unchanged. Before a delete, a false result from `CanDelete` passes `debtProcBean.ErrorDescription`. In all three handlers, and in the load handler, the inner catch passes `ex.Message` and nothing else.

The cause of the poor messages is therefore that each handler knows which operation it is serving, but drops that knowledge at the call. It also knows whether it is in the branch for a rejected document or in the catch block, and it drops that as well. Both facts are available at no cost, so the feature needs no new data from the document or from the form.

Take an example where the document rejects an add with an `ErrorDescription` of "Code is required". Today the text passed on is exactly "Code is required". With the new behaviour it is "The item text group was not added: Code is required". The user learns the consequence first and the reason second, and the reason itself is still there to be searched for or quoted.

The second example is an exception during an update with the message "Object reference not set to an instance of an object." Today that sentence is passed alone, which looks like a validation text but helps nobody correct a form. The new text is "The item text group was not updated because of an error: Object reference not set to an instance of an object." The words "because of an error" mark it as something other than an ordinary rejection.

I deliberately avoid writing "unexpected error" there. The document may well throw an exception with a sensible business message while it reads the form, and calling that unexpected would mislead the user. The shorter wording is true in both cases and still differs from the plain colon form that I use for a rejection.

Blank text needs its own treatment, because a prefix followed by a colon and nothing else would look broken. For a rejection with a null, empty or whitespace-only `ErrorDescription`, the message ends with "no reason was given." A rejected delete with an empty description passes an empty string today, and will pass "The item text group was not deleted: no reason was given."

For an exception with a blank message I can do better than that, because the exception type is known. An `InvalidOperationException` created with an empty message during a load gives "The item text group could not be loaded onto the form because of an error: InvalidOperationException". The type name is not friendly, but it gives support staff something to start from, and it only appears when there is no message to show.

The simplest alternative is to concatenate a prefix at each of the seven failing calls. That would repeat the outcome sentence for add, update and delete twice each, and the handling of blank text would have to be repeated as well. I prefer two small private methods, `RefuseOperation` for a rejection and `ReportException` for a catch block, with the outcome wording kept in one place in `DescribeOutcome`.

Passing the operation as a string would be shorter still, but the sentences do not follow one pattern. A load "could not be loaded onto the form", while the others were "not added", "not updated" or "not deleted". A private enum, `FormOperation`, keeps the call sites readable and leaves all user-facing wording in the helpers. Its default branch throws `ArgumentOutOfRangeException`, so an operation added later without a sentence fails clearly instead of producing a half-finished message.

The flow of the events must not move. The conditions stay as they are, every failing branch still passes false, and the add and update handlers still call `SetBubbleEvent(true)` after a successful check. The delete handler keeps its present behaviour of making no call when `CanDelete` returns true. The load handler still reports its exception through `SetBubbleEvent`, even though it runs after the event, because changing that channel is a separate decision.

The wording is English and lives in the code, while the reason may come from the document in another language. A mixed-language message is a real drawback for a translated installation. I accept it here because these handlers show no use of a translation facility, and having every outcome sentence in one method makes a later move to translated resources easy.

Two things still have to be checked outside these handlers. `SetBubbleEvent` probably displays the text to the user, and if the display has a length limit, a long reason now has slightly less room. It is also worth confirming that nothing compares the text with a fixed string, although these messages are probably only shown. Trimming the reason affects only surrounding whitespace, so line breaks inside a longer description survive.

The comments have to follow the behaviour. The header says that the document's error text is passed on failure, which would no longer be the whole story, and the comments in the add and load handlers describe the same calls. I update those so that they mention the operation as well as the reason.

A test should use a document that can be made to reject or throw, and pin down the flag and the complete text for add, update and delete in both situations, plus the exception case for load. It should also cover a null description, a whitespace-only description and an exception with an empty message. Finally, it should confirm that a successful add or update still passes true without any text, and that an allowed delete still makes no call, since those are the paths where a change of wording could most easily disturb the outcome by accident.

@@ -1,8 +1,9 @@
 /*
  * Runs UDO_ItemTextGroup document checks around the data events of item text group forms. Before
  * add, update and delete, each handler builds a fresh document from the factory, fills it from the
- * form and asks it to validate. On failure it passes false and the document's error text to
- * SetBubbleEvent. After update and after load, document values are written back onto the form.
+ * form and asks it to validate. On failure it passes false to SetBubbleEvent with a message that
+ * names the failed operation and gives the document's error text as the reason. After update and
+ * after load, document values are written back onto the form.
  * Each handler freezes the form while it works and unfreezes it in a finally block.
  */
 extern alias API;
@@ -22,6 +23,18 @@
     [EnableEvent("DORBEFEN_ItemTxtGrp")]
     class ItemTextGroupDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Form operations that are named in the messages passed to SetBubbleEvent. Each value
+        /// needs its own sentence in DescribeOutcome.
+        /// </summary>
+        private enum FormOperation
+        {
+            Add,
+            Update,
+            Delete,
+            Load
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -35,18 +48,20 @@
                     form.Freeze(true);
                     IItemTextGroup bean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UDO_ItemTextGroup) as IItemTextGroup;
                     (bean as UIUDOBean).LoadFromForm(form);
-                    // A false result from LoadToFormBeforeAdd is reported with the document's
-                    // ErrorDescription. A true result explicitly sets the bubble flag to true.
+                    // A false result from LoadToFormBeforeAdd stops the add, with the document's
+                    // ErrorDescription as the reason. A true result explicitly sets the bubble
+                    // flag to true.
                     if (!(bean as UIUDOBean).LoadToFormBeforeAdd(form))
-                        SetBubbleEvent(false, bean.ErrorDescription);
+                        RefuseOperation(FormOperation.Add, bean.ErrorDescription);
                     else
                         SetBubbleEvent(true);
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from the document are turned into a false bubble carrying the
-                    // message, so they do not propagate out of the handler.
-                    this.SetBubbleEvent(false, ex.Message);
+                    // Exceptions from the document are turned into a false bubble that names the
+                    // operation and carries the exception message, so they do not propagate out
+                    // of the handler.
+                    this.ReportException(FormOperation.Add, ex);
                 }
                 finally
                 {
@@ -93,13 +108,13 @@
                     // Same flow as the add handler, but validation goes through
                     // LoadToFormBeforeUpdate.
                     if (!(bean as UIUDOBean).LoadToFormBeforeUpdate(form))
-                        SetBubbleEvent(false, bean.ErrorDescription);
+                        RefuseOperation(FormOperation.Update, bean.ErrorDescription);
                     else
                         SetBubbleEvent(true);
                 }
                 catch (Exception ex)
                 {
-                    this.SetBubbleEvent(false, ex.Message);
+                    this.ReportException(FormOperation.Update, ex);
                 }
                 finally
                 {
@@ -167,11 +182,11 @@
                     // When CanDelete returns true, SetBubbleEvent is not called at all, unlike the
                     // add and update handlers, which set true explicitly.
                     if (!debtProcBean.CanDelete())
-                        SetBubbleEvent(false, debtProcBean.ErrorDescription);
+                        RefuseOperation(FormOperation.Delete, debtProcBean.ErrorDescription);
                 }
                 catch (Exception ex)
                 {
-                    this.SetBubbleEvent(false, ex.Message);
+                    this.ReportException(FormOperation.Delete, ex);
                 }
                 finally
                 {
@@ -203,8 +218,8 @@
                 catch (Exception ex)
                 {
                     // An exception while loading is reported through SetBubbleEvent even though
-                    // this is an after event.
-                    this.SetBubbleEvent(false, ex.Message);
+                    // this is an after event. The message says that the load failed.
+                    this.ReportException(FormOperation.Load, ex);
                 }
                 finally
                 {
@@ -217,6 +232,65 @@
                 throw ;
             }
             
+        }
+
+        /// <summary>
+        /// Passes false to SetBubbleEvent because the document rejected the operation.
+        /// </summary>
+        /// <param name="operation">Operation that the document rejected.</param>
+        /// <param name="reason">Error text of the document. It may be null or blank.</param>
+        private void RefuseOperation(FormOperation operation, string reason)
+        {
+            string text = TrimReason(reason);
+            if (text.Length == 0)
+                text = "no reason was given.";
+
+            SetBubbleEvent(false, DescribeOutcome(operation) + ": " + text);
+        }
+
+        /// <summary>
+        /// Passes false to SetBubbleEvent because an exception interrupted the operation. The
+        /// wording differs from RefuseOperation, so the user can tell the two cases apart.
+        /// </summary>
+        /// <param name="operation">Operation that was interrupted.</param>
+        /// <param name="ex">Exception whose message is given as the reason.</param>
+        private void ReportException(FormOperation operation, Exception ex)
+        {
+            string text = TrimReason(ex.Message);
+            // Without a message, the exception type is the only hint that is left.
+            if (text.Length == 0)
+                text = ex.GetType().Name;
+
+            SetBubbleEvent(false, DescribeOutcome(operation) + " because of an error: " + text);
+        }
+
+        /// <summary>
+        /// Returns the start of the message, without closing punctuation, because the callers
+        /// append the reason to it.
+        /// </summary>
+        private static string DescribeOutcome(FormOperation operation)
+        {
+            switch (operation)
+            {
+                case FormOperation.Add:
+                    return "The item text group was not added";
+                case FormOperation.Update:
+                    return "The item text group was not updated";
+                case FormOperation.Delete:
+                    return "The item text group was not deleted";
+                case FormOperation.Load:
+                    return "The item text group could not be loaded onto the form";
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and turns null into an empty string.
+        /// </summary>
+        private static string TrimReason(string reason)
+        {
+            return (reason ?? string.Empty).Trim();
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
